Every water drip view drips the same way: one drop at a time, a fixed fall speed and landing height, and a pause of 1 to 4 seconds. A scene cannot have a slow leak beside a heavy one without a code change. Let each view set in the inspector how many drops come together and how far apart, how long and how far they fall, and how long it rests. Views nobody touches should keep today's rhythm. A repeated set-water signal should restart the dripping, not stack a second one, and drops already falling should still land and disappear.

The rhythm of the dripping is fixed in GenerateWater. One pass instantiates a single drop, moves it to a local y of -150 over 0.5 seconds, waits the same 0.5 seconds, destroys it, then pauses for Random.Range (1, 5) seconds. None of these numbers can be reached from the inspector, although RangeX beside them already can, so two views can differ in where they drip but not in how.

The second trouble sits in SetActive. Each signal that carries this view's index calls StartCoroutine("ToStart") without asking whether an earlier run is still alive. GenerateWater starts itself again at its end, so an earlier chain keeps going and a second signal puts another beside it. Today that only makes the drip denser than intended. Once the rhythm is something a designer sets per view, it would make the configured values untrue, so I treat both as one job.

For the settings I choose plain public fields with initializers, the style targetObj already follows. They cover the fewest and most drops in a burst, the interval inside a burst, the fall time, the landing height and the shortest and longest pause. A settings asset or a parameter on the signal would push the work onto other files, and the signal only needs to say which view is meant. Prefabs and scenes saved before these fields exist have no values for them, so Unity leaves the initializers in place. Those are 1 and 1 drops, 0.5 seconds, -150, and 1 to 4 seconds, which match the literals in use now. The 0.15 second interval is the only number without a precedent, and it has no effect while a burst holds one drop.

A burst needs several drops in the air at once, and the present shape cannot do that, because the coroutine that spawns a drop also waits for it and destroys it. I therefore separate the two. The spawning lines become an ordinary method, SpawnDrop, and GenerateWater only decides when to call it. The drop is handed to Destroy with the fall time as its delay, so nothing has to wait on its behalf.

That delayed Destroy also makes the restart safe. If I stopped the present coroutine during its 0.5 second wait, the line that destroys the drop would never run and the drop would stay on screen. The alternative is a list of live drops that SetActive clears, but that means more state and makes falling water vanish in mid-air. Leaving each drop to finish its own fall looks better and needs no bookkeeping. The move and the removal still share one duration, just as the tween and the wait do now.

For a repeated signal I restart instead of ignoring it. An ignored signal could be lost when it arrives during the last pause before the loop ends, since the old chain would then stop with nothing to replace it. Calling StopCoroutine for both names and then starting ToStart avoids that case without a running flag that has to be reset on every way out. Stopping by name only works for coroutines started by name. SetActive and the restart at the end of GenerateWater both do that, and ToStart probably hands over to GenerateWater in the same way, which is worth confirming. I note the dependency next to the restart so that nobody later switches it to the enumerator form unawares.

With every field at its default, a burst draws its size from RandomInclusive(1, 1), which is always 1. The loop calls SpawnDrop once, skips the interval, and waits 0.5 seconds. The pause comes from RandomInclusive(1, 4), which calls Random.Range with 1 and 5 exactly as now. The next drop follows 1.5 to 4.5 seconds after the previous one, both today and afterwards, give or take a frame. The only addition is one more draw from Unity's random generator per burst.

Now take a view set to 3 and 3 drops with the other defaults. Today it can only release one drop at 0 seconds and remove it at 0.5. Afterwards, drops start at 0, 0.15 and 0.3 seconds, and the last one lands at 0.8. The pause counts from that landing, so the next burst begins between 1.8 and 4.8 seconds. Each drop picks its own x inside RangeX because that line runs once per SpawnDrop, so a burst does not fall as a single column unless the range is narrow.

Inspector values can contradict each other. The integer Random.Range leaves out its maximum, which is awkward for anyone typing a longest pause, so the helper adds one and both ends count. If the maximum is below the minimum, the helper treats it as equal to the minimum: 3 and 2 give a steady 3. A burst size of 0 spawns nothing but still waits out the fall time and the pause, so the loop always yields.

One consequence of restarting is that a signal arriving in the middle of a burst drops whatever that burst has not yet released. That seems right, because the new run begins with a full burst of its own. A caller that sent the signal in very quick succession could keep pushing the start back, and I consider that acceptable for a signal that switches water on.

Nothing changes for code that uses the view. GameSalonDrierItemView loops over these views and reads targetObj from one, and that field keeps its name and type, as do index and RangeX.

A play-mode test should pin down four things. A view with default fields has one drop alive during a fall and none once it has landed. A view set to 3 and 3 spawns exactly three per burst. Two signals for the same index leave one chain running, which shows as at most one drop alive at default settings once earlier drops have landed. A signal sent in mid-fall leaves no drop behind after the fall time has passed.

@@ -1,5 +1,6 @@
 /*
- * Spawns falling water drops after the set-water signal names this view's index.
+ * Spawns bursts of falling water drops after the set-water signal names this view's index.
+ * The size and rhythm of the bursts are set per view in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,29 @@
 
 		public GameObject targetObj;
 
+		/// <summary>
+		/// Fewest and most drops in one burst, both ends included.
+		/// </summary>
+		public int minDrops = 1;
+		public int maxDrops = 1;
+
+		/// <summary>
+		/// Seconds between two drops of the same burst.
+		/// </summary>
+		public float dropInterval = 0.15f;
+
+		/// <summary>
+		/// Seconds one drop takes to fall to landingY, which is in the parent's space.
+		/// </summary>
+		public float fallTime = 0.5f;
+		public float landingY = -150f;
+
+		/// <summary>
+		/// Shortest and longest pause between bursts in whole seconds, both ends included.
+		/// </summary>
+		public int minPause = 1;
+		public int maxPause = 4;
+
 		[Inject]
 		public SetWaterActiveSignal mSetWaterActiveSignal{get;set;}
 
@@ -43,7 +67,10 @@
 		{
 			if(index == i)
 			{
-				// The coroutine is started by its string name.
+				// The coroutines are started by their string names so that they can be stopped here.
+				// A repeated signal restarts the dripping instead of adding a second loop.
+				StopCoroutine("ToStart");
+				StopCoroutine("GenerateWater");
 				StartCoroutine("ToStart");
 			}
 		}
@@ -63,7 +90,11 @@
 
 		}
 
-		private IEnumerator  GenerateWater()
+		/// <summary>
+		/// Lets one drop fall. Its removal is scheduled at once, so it also disappears when the
+		/// coroutine that spawned it is stopped.
+		/// </summary>
+		private void SpawnDrop()
 		{
 
 			GameObject water = (GameObject)(Instantiate(Resources.Load (perfabName,typeof(GameObject))));
@@ -73,19 +104,37 @@
 			// x is random within RangeX around this object's own x, and y sits 10 units below it,
 			// in the parent's space.
 			water.transform.localPosition = new Vector3(Random.Range(this.transform.localPosition.x + RangeX.x,this.transform.localPosition.x + RangeX.y), this.transform.localPosition.y-10f, 0f);
-			LeanTween.moveLocal (water, new Vector3( water.transform.localPosition.x, -150f, 0), 0.5f);
+			LeanTween.moveLocal (water, new Vector3( water.transform.localPosition.x, landingY, 0), fallTime);
+			Destroy(water, fallTime);
+		}
 
+		// The integer Random.Range excludes its maximum, hence the + 1. A maximum below the
+		// minimum counts as equal to it.
+		private int RandomInclusive(int min, int max)
+		{
+			return Random.Range(min, Mathf.Max(min, max) + 1);
+		}
 
+		private IEnumerator GenerateWater()
+		{
+			int drops = RandomInclusive(minDrops, maxDrops);
+			for(int i = 0; i < drops; i++)
+			{
+				if(i > 0)
+				{
+					yield return new WaitForSeconds(dropInterval);
+				}
+				SpawnDrop();
+			}
 
-			yield return new WaitForSeconds(0.5f);
-
-			Destroy(water);
+			// The pause is counted from the landing of the last drop.
+			yield return new WaitForSeconds(fallTime);
 
 
 
 
-			// The integer Random.Range excludes its maximum, so the pause is 1 to 4 whole seconds.
-			int time = Random.Range (1, 5);
+			// With the default fields the pause is 1 to 4 whole seconds.
+			int time = RandomInclusive(minPause, maxPause);
 			yield return new WaitForSeconds(time);
 
 
@@ -96,8 +145,9 @@
 				yield break;
 			}
 
-			// Restarts itself while the child "Image" alpha stays at 0.1 or above; lowering that
-			// alpha ends the loop after the current pause.
+			// Starts the next burst while the child "Image" alpha stays at 0.1 or above; lowering
+			// that alpha ends the loop after the current pause. The string name is needed here,
+			// because SetActive stops the loop by it.
 			StartCoroutine("GenerateWater");
 
 
